The frenzy bonus fails badly when its scene or prefab is not set up as expected. A missing meter prefab, a missing death manager or a missing entity or attribute component shows up as a bare NullReferenceException or ArgumentException, far from the real cause. Worse, a failure part-way through Awake can leave a half-built owner that blocks every later instance from taking over, or leave instances out of step with each other. Misconfiguration should produce a clear message naming the object and the missing piece, and the frenzy should keep working wherever it still can.

In Awake every instance fetches its AttributeController, registers through Setup and, if no owner exists yet, becomes controllingInstance. It then subscribes to DeathTriggerManager.Instance.OnEntityDie and instantiates the meter. Nothing checks any of these dependencies. Ownership is claimed before the subscription and the meter creation, so if either throws, the static controllingInstance already points at an owner that counts nothing. Every later instance sees it and returns early, and the frenzy is dead for as long as that owner lives.

Take a missing DeathTriggerManager. Today the first instance sets controllingInstance, then throws a NullReferenceException on the subscription line, and the meter is never made. With the change the instance logs an error naming itself and the missing manager. It stays a plain registered instance and does not claim ownership, so a later instance can try again once the manager exists. I keep the existing order otherwise: score is still reset to zero only by the instance that actually becomes owner.

Take a missing frenzyMeterPrefab. Today the subscription succeeds and Instantiate then throws in Awake, leaving frenzyMeter null. On the first kill EnemyDies starts the decayer, steps score from 0 to 1 and throws at frenzyMeter.SetScore. This happens before the loop that calls IncreaseMeter, so no bonus is ever applied, yet the score keeps climbing. Eight seconds later the decayer throws at the same call. The meter is only a display, so I treat a missing prefab as a warning rather than a reason to give up. CreateMeter logs and leaves the meter null, and a small helper that skips the update when there is no meter replaces the three direct SetScore calls. After that the kill from the example gives score 1 and one stack of damage and move speed on every instance, just without the display.

The owner also needs an EntityController, because EnemyDies compares enemyEntity.Team with entity.Team. If GetComponentPlugged returns nothing, that comparison throws on every death in the scene. I now fetch the entity into a local first. If it is missing, I log an error and refuse ownership, so the failure shows once at startup with the object named instead of once per kill.

A missing AttributeController is the quietest case. With score at zero, Setup registers the instance without touching the controller. The first kill then reaches that instance inside the foreach in EnemyDies and throws part-way through the list. Instances earlier in the list get their stack and later ones do not, which breaks the rule that all live instances carry the same bonus. An instance that cannot hold bonuses should not join the list at all, so Awake logs an error and returns before Setup and before the per-loop damage scaling. OnDisable still works for such an instance: frenzies.Remove finds nothing and the ownership check returns.

OnDisable has a matching teardown problem. When the scene unloads, the death manager is probably sometimes destroyed before the owner. Then the unsubscribe line throws, and the meter is never destroyed and controllingInstance is never cleared. I only unsubscribe when the manager still exists, because a destroyed manager has nothing left to unsubscribe from. The rest of the cleanup, including the reset of the static owner, then always runs.

I considered disabling the component when a dependency is missing, but that mixes with Unity's enable and disable callbacks while Awake is still running. I also considered throwing a more descriptive exception, but that keeps the half-built state. Logging with the component as context and staying out of the shared state is simpler and keeps the statics consistent. The class summary says the first instance to awake owns the score, and that is no longer strictly true, so I mend it to say the first instance able to own it does.

Tests should pin down several cases. An instance without an AttributeController never appears among the instances receiving bonuses. An owner candidate without a death manager leaves controllingInstance unset, and the next instance can take it. A missing meter prefab still lets kills raise score to 1 and apply one stack to every instance. Disabling the owner after the manager is gone clears controllingInstance and destroys the meter without throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shared frenzy where every live instance gains damage and move speed per point. The first
-/// instance to awake owns the score, the meter and the death subscription.
+/// instance to awake that can own it (an EntityController on it and a DeathTriggerManager in the
+/// scene) owns the score, the meter and the death subscription.
 /// </summary>
 public class FrenzyBonus : MonoBehaviour
 {
@@ -28,6 +29,12 @@
     private void Awake()
     {
         attributeController = gameObject.GetComponentPlugged<AttributeController>();
+        if (attributeController == null)
+        {
+            // Left out of the shared list, so a kill cannot fail half-way through applying bonuses.
+            Debug.LogError($"FrenzyBonus on '{name}' has no AttributeController; it cannot receive frenzy bonuses and is left out of the frenzy.", this);
+            return;
+        }
         // Scaling for each instance, so loop 4 adds 2 flat damage.
         damage.Flat += MapGlobalInfo.currentLoop * 0.5f;
         // Runs before the owner check, so every instance registers and catches up to the current
@@ -37,11 +44,25 @@
         {
             return;
         }
+        EntityController ownerEntity = gameObject.GetComponentPlugged<EntityController>();
+        if (ownerEntity == null)
+        {
+            Debug.LogError($"FrenzyBonus on '{name}' has no EntityController to tell allies from enemies, so it cannot own the frenzy score.", this);
+            return;
+        }
+
+        if (DeathTriggerManager.Instance == null)
+        {
+            // Ownership stays free so a later instance can claim it once kills can be counted.
+            Debug.LogError($"FrenzyBonus on '{name}' found no DeathTriggerManager in the scene, so kills cannot be counted and it does not own the frenzy score.", this);
+            return;
+        }
+
         score = 0;
 
         controllingInstance = this;
 
-        entity = gameObject.GetComponentPlugged<EntityController>();
+        entity = ownerEntity;
         DeathTriggerManager.Instance.OnEntityDie += EnemyDies;
         CreateMeter();
     }
@@ -69,7 +90,7 @@
         }
 
         score++;
-        frenzyMeter.SetScore(score);
+        SetMeterScore(score);
 
         foreach (FrenzyBonus bonus in frenzies)
         {
@@ -85,7 +106,7 @@
         while (score > 0)
         {
             score--;
-            frenzyMeter.SetScore(score);
+            SetMeterScore(score);
 
             foreach (FrenzyBonus bonus in frenzies)
             {
@@ -96,8 +117,22 @@
     }
     private void CreateMeter()
     {
+        if (frenzyMeterPrefab == null)
+        {
+            // The meter only displays the score, so the frenzy keeps working without it.
+            Debug.LogWarning($"FrenzyBonus on '{name}' has no frenzy meter prefab assigned; the frenzy still applies but its score is not shown.", this);
+            return;
+        }
+
         frenzyMeter = Instantiate(frenzyMeterPrefab);
-        frenzyMeter.SetScore(0);
+        SetMeterScore(0);
+    }
+    private void SetMeterScore(int value)
+    {
+        if (frenzyMeter != null)
+        {
+            frenzyMeter.SetScore(value);
+        }
     }
     private void Setup()
     {
@@ -144,7 +179,11 @@
         }
 
         score = 0;
-        DeathTriggerManager.Instance.OnEntityDie -= EnemyDies;
+        // The manager may already be gone during scene teardown; the rest of the cleanup still runs.
+        if (DeathTriggerManager.Instance != null)
+        {
+            DeathTriggerManager.Instance.OnEntityDie -= EnemyDies;
+        }
         if (frenzyMeter != null)
         {
             Destroy(frenzyMeter.gameObject);
